The counted list of equipment ids is decoded by two hand-written copies of the same loop, one for the auto-equip reply and one for each member in the team snapshot. The layout should be stated once so the copies cannot drift apart, with decoded results unchanged.

Both GC_TEAM_CHANGE_EQUIP_AUTO and the member block in GC_TEAM read a short count, then that many UTF strings, and store the resulting list in equipUuid. The two copies differ only in variable names and in how the count is declared. Because the reads carry no offsets, the order of calls is the wire layout, so a correction made to one copy and missed in the other would shift every field read after it. That is the reason to remove the repetition.

I want one private static method, ReadEquipUuids, that takes the MsgBuffer and returns the list. It sits directly after the auto-equip decoder and keeps that decoder's loop as its body. I considered sharing the whole member block, since both places fill a TeamMemberEquipData, but the snapshot reads a counted list of zhanhun ids after the equipment ids, while the auto-equip reply goes straight to the equip data's extraInfo. Only the equipment list and the equip data's extraInfo are common, and in the snapshot the zhanhun list sits between them. A generic list reader taking a delegate could also cover the zhanhun longs, but that is more machinery than two identical string loops need.

Take a count of 2 followed by "a1" and "b2". Today each loop adds both strings and leaves the buffer at the next field; the shared method does the same, so the auto-equip decoder still reads the equip data's extraInfo next and the message extraInfo after it, while the snapshot still moves on to the zhanhun count. With a count of 0, both the old loops and the new method give an empty list, not null, and read no strings.

The snapshot comment about each inner loop resetting anInt32Arg_5 stops being accurate once only the zhanhun loop uses that counter there, so that sentence has to go. A test should feed both replies counts of 0 and 2 with distinct values in the following fields, and check the list and the fields after it, since a misplaced read shows up there first.

@@ -65,6 +65,15 @@
             byte teamMemberIndex = data.Body.ReadByte();
             var teamMemberEquipData = new TeamMemberEquipData();
 
+            teamMemberEquipData.equipUuid = ReadEquipUuids(data);
+            teamMemberEquipData.extraInfo = data.Body.ReadUTF();
+
+            string extraInfo = data.Body.ReadUTF();
+            Handler.TeamHandler.GC_TEAM_CHANGE_EQUIP_AUTO(teamMemberIndex, teamMemberEquipData, extraInfo);
+        }
+
+        private static List<string> ReadEquipUuids(MsgBuffer data)
+        {
             int anInt32Arg = 0;
             int anInt16Arg = 0;
             List<string> arrayEquipUuid = new List<string>();
@@ -75,11 +84,7 @@
             {
                 arrayEquipUuid.Add(data.Body.ReadUTF());
             }
-            teamMemberEquipData.equipUuid = arrayEquipUuid;
-            teamMemberEquipData.extraInfo = data.Body.ReadUTF();
-
-            string extraInfo = data.Body.ReadUTF();
-            Handler.TeamHandler.GC_TEAM_CHANGE_EQUIP_AUTO(teamMemberIndex, teamMemberEquipData, extraInfo);
+            return arrayEquipUuid;
         }
 
         /// <summary>
@@ -108,16 +113,9 @@
                 // always names the entry just appended.
                 arrayTeamMemberEquipDatas.Add(new TeamMemberEquipData());
                 var anInt32Arg_5 = 0;
-                var array_equipUuid = new List<string>();
                 // Each member block holds its own counted equipment ids, then counted zhanhun ids,
-                // then a per-member extraInfo. Each inner loop resets anInt32Arg_5 to 0, so the
-                // two lists do not interfere.
-                var anInt16Arg_equipUuid = data.Body.ReadShort();
-                for (anInt32Arg_5 = 0; anInt32Arg_5 < anInt16Arg_equipUuid; anInt32Arg_5++)
-                {
-                    array_equipUuid.Add(data.Body.ReadUTF());
-                }
-                arrayTeamMemberEquipDatas[anInt32Arg].equipUuid = array_equipUuid;
+                // then a per-member extraInfo.
+                arrayTeamMemberEquipDatas[anInt32Arg].equipUuid = ReadEquipUuids(data);
 
                 var array_zhanhunUuid = new List<long>();
                 var anInt16Arg_zhanhunUuid = data.Body.ReadShort();
